Only the first of the three onboarding tutorial popups waits for home to be the topmost screen. The second and third open as soon as the one before is dismissed, even if another screen now covers home. They also point at elements of a home screen that was looked up once, before the first popup, and may no longer exist. Each popup should wait until home is on top again and point at the home screen that is showing at that moment. Its analytics event should fire when it actually opens. Otherwise a player can get a popup over the wrong screen, or a broken onboarding that never completes.

The class comment promises that each onboarding step waits until home is the topmost screen. For the videos that holds, because each `PlayVideo` is preceded by its own `WaitForHome`. The popup part of `Run` is different. There is one `WaitForHome()`. Then `HomeSet home = App.Inst.SetManager.GetSetByTypeTopmost<HomeSet>(false)` is read once. Then three `ShowPopup` calls follow each other with no waiting in between. The only thing between popups is the `done` flag, which the `TutorialSet` callback raises.

This causes two problems. First, when popup 1 is dismissed, popup 2 is opened in the same frame. It does not check what is on top of the stack. If anything has been pushed above home by then, the tutorial overlay lands on top of it. That could be another dialog, a screen the player tapped into, or something the server pushed. The overlay then points at `OnboardingPlaySubtext`, which the player cannot see. The first popup's `TutorialSet` is also probably still on the stack for a moment while it closes, so the next `OpenSet<TutorialSet>` likely overlaps it.

Second, `home` is captured before the first popup. If that home screen is closed and a new one is pushed while the popups run, the later calls read `OnboardingPlaySubtext` or `OnboardingJoinAGame` from a torn-down set. `target.transform` on a destroyed object throws. That exception ends the coroutine before `SetOnboardingCompleted` runs and before `RunningUnder` is cleared. The next `Initialize` returns early because `RunningUnder == App.Inst` still holds. The player is left with an onboarding that neither finishes nor restarts in that session.

An example with today's code: popup 1 is dismissed while some screen X sits above home. `done` turns true, `TrackShowSecondPopupNew` fires, and a `TutorialSet` opens over X aimed at the captured home's subtext. With the new code, popup 2 waits while X is on top. When X closes and home is topmost again, the second event fires and the popup opens against that home.

A second example: home is rebuilt between popup 1 and popup 2. Today popup 2 reads the element from the old `home` and most likely fails on `.transform`. With the change, the element is picked from whichever `HomeSet` is at the top of the stack when popup 2 opens.

The fix belongs in `ShowPopup`, so every popup behaves the same. I will not scatter `WaitForHome()` calls through `Run`. `ShowPopup` will first wait for home and then look up the current home screen. Only then does it pick the target element. So it can no longer take a `GameObject` that was resolved up front. Instead it takes a `Func<HomeSet, GameObject>` that selects the element from the home screen it finds. `Run` passes `home => home.OnboardingTitleBorder` and the two others. That needs `using System;`, which the file does not have yet.

I considered keeping the signature and re-reading `home` in `Run` before each call, after a `WaitForHome()` each time. That works, but it repeats the same three lines three times. It also leaves `ShowPopup` able to open over a non-home screen if someone adds a fourth popup without the wait. Pushing the wait into the helper makes "popups only open over home" a property of the helper, not of the caller's discipline.

The analytics calls need care. Today `TrackShowFirstPopupNew` fires after the wait for home, but the second and third fire right after the previous popup is dismissed, whether or not anything is shown. Once the wait lives inside `ShowPopup`, calling the tracker in `Run` before `ShowPopup` would report a popup as shown while the player may still be on another screen. So `ShowPopup` takes the tracking call as an `Action`. It invokes it after home is on top and just before `OpenSet`. `Run` passes lambdas such as `() => PsychAnalytics.TrackShowFirstPopupNew()`, not method groups. The lambdas compile whatever those methods return, since an invocation is a valid statement body. The events keep their order and their one-per-popup count; only the moment they fire moves.

To find the home screen I add a small `TopmostHome()`. It returns the last element of `SetStack` cast with `as HomeSet`, or null when the stack is empty or the top is something else. `WaitForHome` becomes a loop on `TopmostHome() == null`, so the "is home on top" test lives in one place. `ShowPopup` takes the set it picks from out of the same function.

I use the stack top rather than `GetSetByTypeTopmost<HomeSet>(false)`. The stack top is by definition the screen the player sees once the wait ends. I am not relying on what the `false` argument means. One side effect: `WaitForHome` used to capture `SetStack` once at the start. It now reads `App.Inst.SetManager.SetStack` on every check, so it follows the current app instead of watching a stack captured earlier. That is at least as correct for the video steps as well.

Edge cases: `TopmostHome()` cannot be null at the point `ShowPopup` uses it, because the wait just ended on that same condition in the same frame. The `done` flag and the wait-until-done loop after `OpenSet` stay as they are. A popup that is dismissed still lets the sequence move on. Nothing changes in the video steps, the name prompt, `IsFirstTutorialSatisfied` or the final `SetOnboardingCompleted` call. `Player.Onboarding` is still constructed the same way, and `Initialize` keeps its signature, so callers are unaffected.

A test should push another set above home right after popup 1's callback. It should assert that no `TutorialSet` opens and `TrackShowSecondPopupNew` does not fire until that set is popped. A second test should replace the `HomeSet` between popups and check that popup 2 targets the new set's `OnboardingPlaySubtext`, and that the onboarding still reaches `SetOnboardingCompleted`. I also update the class comment, because "three tutorial popups on home" now needs to say that each one waits for home and points at the home screen showing when it opens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Core.Analytics;
 using Core.Logging;
@@ -9,7 +10,8 @@
     /// A new player's first steps, in the order of AnalyticsSteps: the first intro video, the name
     /// prompt (home opens the profile screen once the first tutorial is satisfied and the name is
     /// empty), the second video, three tutorial popups on home, then the player is marked done on
-    /// the server. Each step waits until home is the topmost screen.
+    /// the server. Each step waits until home is the topmost screen; each popup points at an element
+    /// of the home screen that is topmost when that popup opens.
     /// </summary>
     public class PsychOnboarding {
 
@@ -65,14 +67,12 @@
             yield return PlayVideo(PlayVideoSet.Intro2VideoPath);
             PsychAnalytics.TrackSecondVideoNew();
 
-            yield return WaitForHome();
-            HomeSet home = App.Inst.SetManager.GetSetByTypeTopmost<HomeSet>(false);
-            PsychAnalytics.TrackShowFirstPopupNew();
-            yield return ShowPopup(home.OnboardingTitleBorder, "onboarding__popup_1_body");
-            PsychAnalytics.TrackShowSecondPopupNew();
-            yield return ShowPopup(home.OnboardingPlaySubtext, "onboarding__popup_2_body");
-            PsychAnalytics.TrackShowThirdPopupNew();
-            yield return ShowPopup(home.OnboardingJoinAGame, "onboarding__popup_3_body");
+            yield return ShowPopup(() => PsychAnalytics.TrackShowFirstPopupNew(),
+                home => home.OnboardingTitleBorder, "onboarding__popup_1_body");
+            yield return ShowPopup(() => PsychAnalytics.TrackShowSecondPopupNew(),
+                home => home.OnboardingPlaySubtext, "onboarding__popup_2_body");
+            yield return ShowPopup(() => PsychAnalytics.TrackShowThirdPopupNew(),
+                home => home.OnboardingJoinAGame, "onboarding__popup_3_body");
 
             Player.PlayerPrivateInstance.SetOnboardingCompleted(global::Game.Settings.AppSettings.BundleVersion,
                 PsychAnalytics.TrackOnboardingCompleteNew,
@@ -81,10 +81,17 @@
         }
 
         private static IEnumerator WaitForHome() {
-            var stack = App.Inst.SetManager.SetStack;
-            while (stack.Count == 0 || !(stack[stack.Count - 1] is HomeSet)) {
+            while (TopmostHome() == null) {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// The home screen when it is the topmost screen; null otherwise.
+        /// </summary>
+        private static HomeSet TopmostHome() {
+            var stack = App.Inst.SetManager.SetStack;
+            return stack.Count == 0 ? null : stack[stack.Count - 1] as HomeSet;
         }
 
         private static IEnumerator PlayVideo(string path) {
@@ -95,7 +102,14 @@
             }
         }
 
-        private static IEnumerator ShowPopup(GameObject target, string messageKey) {
+        /// <summary>
+        /// Waits until home is the topmost screen, then reports <paramref name="track"/> and points a
+        /// tutorial popup at the element <paramref name="pickTarget"/> picks from that home screen.
+        /// </summary>
+        private static IEnumerator ShowPopup(Action track, Func<HomeSet, GameObject> pickTarget, string messageKey) {
+            yield return WaitForHome();
+            GameObject target = pickTarget(TopmostHome());
+            track();
             bool done = false;
             App.Inst.SetManager.OpenSet<TutorialSet>(set => set.SetTarget(target.transform, Loc.Get(messageKey), () => done = true));
             while (!done) {
